PlaySound picks each sound's clip and volume from a switch of about two dozen cases. Every case repeats the same play-then-set-volume lines with only the clip and number changed. Adding or retuning a sound means copying another block, and a slip in the order or a missing line is easy to miss. Two cases also carry null checks that can never take effect. I want each sound name, its clip and its volume listed once, in one readable place. Every name callers use today must sound exactly as it does now.

Today PlaySound takes the next pooled source from GetAudioSource, applies the pitch (jittered by up to 5% unless randomizePitch is false), and then runs a long switch on the name. Almost every case is the same two statements: PlayOneShot on one of the static clip fields, then an assignment to audioSrc.volume. Only the field and the number differ. Three cases break the pattern. "Punch" sets no volume. "roomCleared" sets the volume before playing. "GameOver" and "open" wrap their two statements in a null check on audioSrc.

The switch is not really control flow. It is a table of name to clip to volume that has been written out as code. Its shape hides that. To find the volume of "dash" you scan for the case label, and to add a sound you copy a block and hope to change both lines. The one case that sets no volume looks exactly like a forgotten line, and only its comment says otherwise.

The null checks in "GameOver" and "open" are dead. Before the switch is reached, the method already runs audioSrc.pitch = pitch. If the pool slot held null, that line would throw first. If it held a destroyed component, Unity's setter would throw first. So the checks cannot skip anything, and the comment above them claims a protection that does not exist.

I want to turn the switch into data: a static dictionary from sound name to an entry holding the clip and an optional volume. PlaySound then does one lookup, one PlayOneShot, and sets the volume only when the entry has one. "Punch" is the entry whose volume is null, and its comment moves next to it, so the exception is stated where it lives and not implied by a missing line.

The entry must not hold the AudioClip itself. The clips are public static fields assigned in Awake. If the table copied them when the class loads, every entry would hold null forever. I could build the table in Awake instead. But then a PlaySound call before any SoundManager has woken would meet a null dictionary and throw. Today that call just plays a null clip and sets the volume. Such a table would also ignore any later reassignment of a public clip field. So each entry holds a small delegate that reads its field at play time, such as () => DamageHit. That matches today's behaviour exactly: the switch also reads the field at the moment of the call. It also lets the table be a static readonly field initializer, independent of Awake.

I could use a C# switch expression that returns a tuple. That would be shorter than the statement switch, but it keeps the mapping as code, and "Punch" would need a sentinel volume. A dictionary with a nullable float states the mapping plainly. It can also be looked up without side effects, which may help later if something needs to list the valid names.

The entry needs a type. A tiny private struct with a readonly delegate and a readonly float? is clear and stays inside the class. For the delegate type I write System.Func<AudioClip> in full and do not add using System. That import would make the Random.Range call in PlaySound ambiguous between UnityEngine.Random and System.Random. The only import the dictionary needs is System.Collections.Generic, and that one is safe.

Unknown names must keep their present behaviour. Today a name with no case still consumes a pool slot and still changes that slot's pitch, and then falls to default and plays nothing. The lookup comes after GetAudioSource and the pitch assignment, and simply returns when the name is missing, so that stays. There is one trap. A switch on a null string quietly goes to default, but Dictionary.TryGetValue throws ArgumentNullException for a null key. I test clip == null before the lookup so a null name still plays nothing and throws nothing.

The order of play and volume is the one real decision. Twenty-three of the cases play first and then set the volume. "roomCleared" sets the volume first, and "Punch" sets none. I apply the uniform order: play, then volume if present. Both statements run within the same call on the main thread, before the frame's audio is mixed. A source's volume also applies to the one-shots it is playing. So setting it just before or just after PlayOneShot in the same call is probably inaudible. Listening to "roomCleared" once is worth it to confirm. Keeping a per-entry flag for one case would only bring back the irregularity the table is meant to remove.

Two examples. PlaySound("Damage") today takes slot 1 of a fresh eight-source pool, sets its pitch somewhere in 0.95 to 1.05, plays DamageHit and sets the volume to 0.4. Under the table it finds the "Damage" entry, calls its delegate to get DamageHit, plays it and sets 0.4: identical. PlaySound("type", 2, false), as the pause menu calls it, sets the pitch to exactly 2, plays typer and sets 0.6 in both versions. PlaySound("Punch", 1f) plays Pun and leaves the volume at whatever the slot kept, in both versions.

Every name the program uses today must still be a key: "Hit", "z_in", "Damage", "mult", "Reload", "Punch", "type", "FinHit", "dash", "skip" and "roomCleared". They are all there, spelled as in the switch, including the odd "Kil". The volumes stay, including the values above 1 on "Reload", "dash", "drop" and "open". Unity clamps those, and that is not my business here. The public static clip fields, Singleton, audioSrc_pool and the PlaySound signature stay as they are, so scene setup that fills the pool and tests that add the component are unaffected.

The comments need mending. The comment above the switch about names falling to default now talks about names missing from the table. The comment about the null checks goes away with them. The file header says PlaySound "maps the name to a clip"; it should say it looks the name up in a table of clips and volumes and leaves the volume alone when the entry has none.

A test should cover the table directly. For every name the program passes, PlaySound should play the expected clip on the next pooled source and leave the expected volume. "Punch" should leave a previously set volume untouched. An unknown name and a null name should each advance the pool index and set the pitch without playing anything or throwing. A call before Awake should not throw on the lookup itself.

@@ -2,9 +2,11 @@
  * Plays named sound effects through a pool of AudioSources assigned in the inspector. Awake loads
  * the clips from Resources into static fields, so PlaySound needs a SoundManager that has already
  * woken. Each PlaySound call takes the next pooled source in round-robin order, sets its pitch,
- * maps the name to a clip and fires it as a one-shot, then sets that source's volume. Static code
- * reaches the pool through Singleton.
+ * looks the name up in a table of clips and volumes and fires the clip as a one-shot, then sets
+ * that source's volume unless the entry leaves it alone. Static code reaches the pool through
+ * Singleton.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour
@@ -22,6 +24,56 @@
     /// Slot in audioSrc_pool that was handed out last; shared by every caller because it is static.
     /// </summary>
     private static int index;
+
+    /// <summary>
+    /// One playable sound: reads its clip field at play time, so clips loaded in Awake are picked
+    /// up, and holds the volume to give the pooled source afterwards, or null to keep its volume.
+    /// </summary>
+    private struct SoundEntry
+    {
+        public readonly System.Func<AudioClip> clip;
+        public readonly float? volume;
+
+        public SoundEntry(System.Func<AudioClip> clip, float? volume)
+        {
+            this.clip = clip;
+            this.volume = volume;
+        }
+    }
+
+    /// <summary>
+    /// Names accepted by PlaySound, with the clip each one plays and the volume it leaves behind.
+    /// </summary>
+    private static readonly Dictionary<string, SoundEntry> sounds = new Dictionary<string, SoundEntry>
+    {
+        { "Damage", new SoundEntry(() => DamageHit, 0.4f) },
+        { "Pick", new SoundEntry(() => PickupItem, 0.7f) },
+        { "SlideSound", new SoundEntry(() => Slider, 1f) },
+        { "Reload", new SoundEntry(() => Re, 1.1f) },
+        { "ReloadSMG", new SoundEntry(() => Re2, 0.3f) },
+        { "SilenceReload", new SoundEntry(() => Re3, 0.5f) },
+        { "Kil", new SoundEntry(() => Kill, 0.7f) },
+        { "FinHit", new SoundEntry(() => FHit, 1f) },
+        { "Hit", new SoundEntry(() => Hit, 0.6f) },
+        { "Explosion", new SoundEntry(() => Expl, 0.8f) },
+        { "GameOver", new SoundEntry(() => GmOv, 0.5f) },
+        { "LandSound", new SoundEntry(() => Land, 0.7f) },
+        // No volume, so the clip plays at whatever volume this pooled source kept from its
+        // previous sound.
+        { "Punch", new SoundEntry(() => Pun, null) },
+        { "z_in", new SoundEntry(() => zom_in, 0.2f) },
+        { "z_out", new SoundEntry(() => zom_out, 0.1f) },
+        { "dash", new SoundEntry(() => Dash, 1.8f) },
+        { "drop", new SoundEntry(() => Drop, 1.5f) },
+        { "open", new SoundEntry(() => Open, 2f) },
+        { "switch", new SoundEntry(() => GunSW, 1f) },
+        { "crit", new SoundEntry(() => critSound, 1f) },
+        { "skip", new SoundEntry(() => skipReload, 0.9f) },
+        { "noSwap", new SoundEntry(() => cantSwap, 1f) },
+        { "mult", new SoundEntry(() => Mult, 0.2f) },
+        { "type", new SoundEntry(() => typer, 0.6f) },
+        { "roomCleared", new SoundEntry(() => roomCleared_clip, 1f) },
+    };
 
 
     public static SoundManager Singleton()
@@ -92,122 +144,14 @@
 
         audioSrc.pitch = pitch;
 
-        // A name not listed here falls to default and plays nothing, but a pool slot has still
-        // been used and its pitch changed.
-        switch (clip)
-        {
-            case "Damage":
-                audioSrc.PlayOneShot(DamageHit);
-                audioSrc.volume = 0.4f;
-                break;
-            case "Pick":
-                audioSrc.PlayOneShot(PickupItem);
-                audioSrc.volume = 0.7f;
-                break;
-            case "SlideSound":
-                audioSrc.PlayOneShot(Slider);
-                audioSrc.volume = 1f;
-                break;
-            case "Reload":
-                audioSrc.PlayOneShot(Re);
-                audioSrc.volume = 1.1f;
-                break;
+        // A null name or one missing from sounds plays nothing, but a pool slot has still been
+        // used and its pitch changed.
+        SoundEntry sound;
+        if (clip == null || !sounds.TryGetValue(clip, out sound))
+            return;
 
-            case "ReloadSMG":
-                audioSrc.PlayOneShot(Re2);
-                audioSrc.volume = 0.3f;
-                break;
-            case "SilenceReload":
-                audioSrc.PlayOneShot(Re3);
-                audioSrc.volume = 0.5f;
-                break;
-            case "Kil":
-                audioSrc.PlayOneShot(Kill);
-                audioSrc.volume = 0.7f;
-                break;
-            case "FinHit":
-                audioSrc.PlayOneShot(FHit);
-                audioSrc.volume = 1f;
-                break;
-            case "Hit":
-                audioSrc.PlayOneShot(Hit);
-                audioSrc.volume = 0.6f;
-                break;
-            case "Explosion":
-                audioSrc.PlayOneShot(Expl);
-                audioSrc.volume = 0.8f;
-                break;
-            case "GameOver":
-                // This case and open skip playback when no source comes back from the pool.
-                if (audioSrc != null)
-                {
-                    audioSrc.PlayOneShot(GmOv);
-                    audioSrc.volume = 0.5f;
-                }
-                break;
-            case "LandSound":
-                audioSrc.PlayOneShot(Land);
-                audioSrc.volume = 0.7f;
-                break;
-            case "Punch":
-                // No volume is set here, so the clip plays at whatever volume this pooled source
-                // kept from its previous sound.
-                audioSrc.PlayOneShot(Pun);
-                break;
-            case "z_in":
-                audioSrc.PlayOneShot(zom_in);
-                audioSrc.volume = 0.2f;
-                break;
-            case "z_out":
-                audioSrc.PlayOneShot(zom_out);
-                audioSrc.volume = 0.1f;
-                break;
-            case "dash":
-                audioSrc.PlayOneShot(Dash);
-                audioSrc.volume = 1.8f;
-                break;
-            case "drop":
-                audioSrc.PlayOneShot(Drop);
-                audioSrc.volume = 1.5f;
-                break;
-            case "open":
-                if (audioSrc != null)
-                {
-                    audioSrc.PlayOneShot(Open);
-                    audioSrc.volume = 2f;
-                }
-                break;
-            case "switch":
-                audioSrc.PlayOneShot(GunSW);
-                audioSrc.volume = 1f;
-                break;
-            case "crit":
-                audioSrc.PlayOneShot(critSound);
-                audioSrc.volume = 1f;
-                break;
-            case "skip":
-                audioSrc.PlayOneShot(skipReload);
-                audioSrc.volume = 0.9f;
-                break;
-            case "noSwap":
-                audioSrc.PlayOneShot(cantSwap);
-                audioSrc.volume = 1f;
-                break;
-            case "mult":
-                audioSrc.PlayOneShot(Mult);
-                audioSrc.volume = 0.2f;
-                break;
-            case "type":
-                audioSrc.PlayOneShot(typer);
-                audioSrc.volume = 0.6f;
-                break;
-            case "roomCleared":
-                // Unlike the other cases, the volume is set before the clip starts.
-                audioSrc.volume = 1f;
-                audioSrc.PlayOneShot(roomCleared_clip);
-                break;
-            default:
-                break;
-        }
+        audioSrc.PlayOneShot(sound.clip());
+        if (sound.volume.HasValue)
+            audioSrc.volume = sound.volume.Value;
     }
 }
